The pickup screen is meant to look and work like a parcel locker's keypad, but today the code can only be typed into a plain text field. The player has to click the field before typing, Enter does nothing, and there is no way to enter the code by mouse alone. The screen should show the four digits as separate cells and offer an on-screen keypad with clear and backspace keys. Digit keys, Backspace/Delete and Enter should work without clicking anything first. Holding Enter must not send the code repeatedly, and everything except Escape stays locked while an answer is pending.

Right now the code row is a single `GUI.TextField` with a length limit of 4, and its result goes through a LINQ filter that keeps only digits. So typing "1a2b" leaves "12". There are three problems with this. IMGUI gives a text field keyboard input only once it has keyboard focus, and `Open` never gives it focus, so the player has to click the field before typing. The only keyboard handling in `OnGUI` is for Escape, so pressing Enter after four digits does nothing, and the player has to move the mouse to Collect. And a parcel locker is a keypad device, yet the screen gives no way to enter the code without the keyboard.

I am replacing the text field entirely instead of adding things around it. A focused `TextField` keeps its own editor state. If keypad buttons change `code` underneath it, I would have to fight stale cursor positions. Re-focusing the field with `GUI.FocusControl` selects all of its text, so the next keystroke would wipe the code. All of that disappears if the screen owns input itself. The code is then shown as four cells, one per digit, drawn with the existing `codeStyle`. Keyboard keys are read from `Event.current` in the same place Escape is handled. Because no control needs focus, typing works as soon as the menu opens.

Keyboard input becomes a small handler called right after the Escape block, and only on `KeyDown` while not `waiting`. Alpha0–Alpha9 and Keypad0–Keypad9 map to a digit by subtracting the first enum value of their range. Backspace and Delete remove the last digit. Return and KeypadEnter call `Collect`. When a key is one of these, the event is consumed with `Use`, matching how Escape is treated. Any other key is left alone. Letters are not consumed, so "1a2b" typed on the keyboard still gives "12", the same result the LINQ filter gives today. The difference is that the letters are never stored at all.

Enter needs extra care because of auto-repeat. On the host, `RequestPickup` runs the callback before it returns, as the comment in `Collect` explains. So `waiting` goes true and then false within one key event. If the key stays held, the next repeat arrives with `waiting` false. After a success `code` is already empty, so the repeat would call `Collect` again and replace the "locker opened" message with the four-digits error. After a failure it would keep resending the same wrong code. I add an `enterHeld` flag. The first Enter `KeyDown` sets it and sends the code. Later Enter `KeyDown`s are consumed but ignored, and a `KeyUp` for either Enter key clears the flag. The `KeyUp` branch runs whether or not `waiting` is set, so releasing Enter during a pending request is still noticed. `Open` resets the flag, together with `code` and `status`, so a menu closed while Enter was down does not start its next session stuck.

The on-screen keypad is a 3-by-4 grid in reading order: 1 to 9, then C, 0 and "<". I keep the labels in a static array and map each index to an action. Index 9 clears the code, index 11 removes the last digit, and every other index adds a digit, which is 0 for index 10 and index + 1 otherwise. I use "C" and "<" instead of an arrow glyph because the game font probably has no arrow, and these two need no localisation. Digits go through an `AddDigit` helper that refuses a fifth digit. Removal goes through a `RemoveDigit` helper that does nothing on an empty code. The keyboard path and the keypad path therefore apply the same limit.

`Collect` does not change. It still rejects anything but four digits with `EnterFourDigits`, sets `waiting` and the Checking status before the request, and clears `code` on success. The status label and its tint reset also stay as they are.

Layout needs the most arithmetic. The code label stays at `yy`, and the cells sit at `yy + 22` with height 44, as the field did. There are four cells with 10 units between them: (420 − 40 − 30) / 4 = 87.5 wide. The keypad starts 12 below the cells, at `yy + 78`. Its keys are (420 − 64) / 3 ≈ 118.67 wide, which is 20 of margin on each side plus two 12-unit gaps, and they step 52 down (44 tall plus 8). The last row ends at `yy + 278`. The buttons used to sit at `yy + 82`; they now sit at `yy + 78 + 208 = yy + 286`. The status line follows at the buttons plus 54, as before. Measured from the top of the panel, the code label is at y + 162, so the status ends at y + 526. `MenuHeight` goes from 360 to 560, which keeps a similar bottom margin to today's.

The larger height changes the vertical clamp. It is `1060 − MenuHeight`, so the top edge now stays in 20..500 instead of 20..700, and the comment on the clamp has to say so. The horizontal range does not depend on the height and stays as it is.

While a request is pending, `GUI.enabled = !waiting` now wraps the cells, the whole keypad and both buttons, because the keypad is drawn inside the same region. The keyboard handler checks `waiting` itself, because `GUI.enabled` does not affect raw events. The comment above that region is updated to list the keypad and the keys, and it still says Escape closes, which stays true since the Escape block runs first and returns.

With the filter gone, `System.Linq` has no remaining use here, so the import goes. A new `keyStyle` is built in `EnsureStyles` next to `codeStyle`. It has a white face, a slightly darker hover, the grey active colour the Cancel button uses, and a 20-point font, so the keys read as keys and not as the yellow Collect action.

There is one behaviour loss I accept. A focused text field accepted a pasted code, and the new screen does not. For a four-digit code typed from a phone message this hardly matters, and the `TextField` approach had no paste filtering worth keeping anyway.

The menu probably should not also trigger game actions on digit keys. `Open` goes through `InputLock.Acquire`, which presumably already blocks player input, and consuming the events stops other OnGUI handlers from seeing them. I still want to check in game that hotbar or emote bindings on 1–4 stay quiet.

Here are two worked examples. If the player clicks 4, 0, 7, then C, the code goes "4", "40", "407", "". Today the same result needs a click into the field and three keystrokes plus select-and-delete. If the player presses the 1, 2, 3, 4 and 5 keys and then Enter, the code becomes "1234", the fifth digit is refused, and Enter calls `Collect`. Before, nothing at all happened until the field was clicked, and Enter was ignored.

Tests should pin down the following. Backspace on an empty code leaves it empty, and C always empties it. Numpad and top-row digits give the same result. Holding Enter on the host sends exactly one request, so a success message is not replaced by `EnterFourDigits`. Keys and keypad do nothing while `waiting`, but Escape still closes and releases the lock. Reopening after a close starts with an empty code and Enter not held. The panel must also stay fully on screen at the new clamp bounds.

@@ -1,4 +1,3 @@
-using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -8,7 +7,10 @@
     public class PickupMenu : MonoBehaviour
     {
         private const float MenuWidth = 420f;
-        private const float MenuHeight = 360f;
+        private const float MenuHeight = 560f;
+
+        // The keypad in reading order; C clears the code and < removes the last digit.
+        private static readonly string[] KeyLabels = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "<" };
 
         private PaczkomatController locker;
         private bool isOpen;
@@ -16,6 +18,8 @@
         private string status = "";
         private Color statusColor;
         private bool waiting;
+        // Set while Enter is held, so the key's auto-repeat does not send the code again.
+        private bool enterHeld;
 
         /// <summary>
         /// Does nothing while already open, with no local player, or when InputLock refuses; the
@@ -29,6 +33,7 @@
             locker = owner;
             isOpen = true;
             code = "";
+            enterHeld = false;
             status = "";
             waiting = ImPostManager.Instance?.PickupCallback != null; // an answer may still be on its way
         }
@@ -92,6 +97,11 @@
                 e.Use();
                 return;
             }
+            // The code is typed without clicking anything first; keys are ignored while waiting.
+            if (e.type == EventType.KeyDown && !waiting && HandleKey(e.keyCode))
+                e.Use();
+            else if (e.type == EventType.KeyUp && IsEnter(e.keyCode))
+                enterHeld = false;
 
             // Opens over the locker bank where the camera sees it, kept on screen.
             Vector2 at = new(guiW / 2f, 540f);
@@ -104,7 +114,7 @@
                 if (point.z > 0f)
                     at = new Vector2(point.x / scale, (Screen.height - point.y) / scale);
             }
-            // Keeps a 20-unit margin: with guiW 1920, x stays in 20..1480, and y stays in 20..700.
+            // Keeps a 20-unit margin: with guiW 1920, x stays in 20..1480, and y stays in 20..500.
             float x = Mathf.Clamp(at.x - MenuWidth / 2f, 20f, guiW - MenuWidth - 20f);
             float y = Mathf.Clamp(at.y - MenuHeight / 2f, 20f, 1060f - MenuHeight);
 
@@ -120,15 +130,34 @@
 
             yy += 70f;
             GUI.Label(new Rect(x + 20f, yy, MenuWidth - 40f, 20f), Localizer.CodeLabel, fieldLabelStyle);
-            // While waiting, the field and both buttons are disabled, Cancel included; Escape
-            // still closes.
+            // While waiting, the cells, the keypad and both buttons are disabled, Cancel included,
+            // and the keyboard keys are ignored; Escape still closes.
             GUI.enabled = !waiting;
-            string typed = GUI.TextField(new Rect(x + 20f, yy + 22f, MenuWidth - 40f, 44f), code, 4, codeStyle);
-            // The length limit alone still lets letters in; this keeps only digits, at most 4, so
-            // "1a2b" becomes "12".
-            code = new string(typed.Where(char.IsDigit).Take(4).ToArray());
-
-            yy += 82f;
+            // Four cells like the locker's display, 10 apart: (420 - 40 - 30) / 4 = 87.5 wide.
+            float cellW = (MenuWidth - 70f) / 4f;
+            for (int i = 0; i < 4; i++)
+            {
+                string cell = i < code.Length ? code[i].ToString() : "";
+                GUI.Label(new Rect(x + 20f + i * (cellW + 10f), yy + 22f, cellW, 44f), cell, codeStyle);
+            }
+
+            yy += 78f;
+            // 3 columns with a 12 gap between them: (420 - 40 - 24) / 3 = 118.67 wide, rows 52 apart.
+            float keyW = (MenuWidth - 64f) / 3f;
+            for (int i = 0; i < KeyLabels.Length; i++)
+            {
+                Rect key = new(x + 20f + i % 3 * (keyW + 12f), yy + i / 3 * 52f, keyW, 44f);
+                if (!GUI.Button(key, KeyLabels[i], keyStyle))
+                    continue;
+                if (i == 9)
+                    code = "";
+                else if (i == 11)
+                    RemoveDigit();
+                else
+                    AddDigit(i == 10 ? 0 : i + 1);
+            }
+
+            yy += 208f;
             // 20 on each side plus a 12 gap between the buttons: (420 - 52) / 2 = 184.
             float buttonW = (MenuWidth - 52f) / 2f;
             if (GUI.Button(new Rect(x + 20f, yy, buttonW, 44f), Localizer.Cancel, cancelStyle))
@@ -178,6 +207,59 @@
             statusColor = color;
         }
 
+        /// <summary>
+        /// Digit keys (top row and numpad) type, Backspace and Delete remove the last digit, Enter
+        /// sends the code once per press. Returns whether the key was one of these.
+        /// </summary>
+        private bool HandleKey(KeyCode key)
+        {
+            int digit = DigitOf(key);
+            if (digit >= 0)
+            {
+                AddDigit(digit);
+                return true;
+            }
+            if (key == KeyCode.Backspace || key == KeyCode.Delete)
+            {
+                RemoveDigit();
+                return true;
+            }
+            if (IsEnter(key))
+            {
+                if (!enterHeld)
+                {
+                    enterHeld = true;
+                    Collect();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsEnter(KeyCode key) => key == KeyCode.Return || key == KeyCode.KeypadEnter;
+
+        private static int DigitOf(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+                return key - KeyCode.Alpha0;
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+                return key - KeyCode.Keypad0;
+            return -1;
+        }
+
+        // At most 4 digits; a fifth is ignored.
+        private void AddDigit(int digit)
+        {
+            if (code.Length < 4)
+                code += (char)('0' + digit);
+        }
+
+        private void RemoveDigit()
+        {
+            if (code.Length > 0)
+                code = code.Substring(0, code.Length - 1);
+        }
+
         // ------------------------------------------------------------ styles
 
         private bool stylesReady;
@@ -188,6 +270,7 @@
         private GUIStyle fieldLabelStyle;
         private GUIStyle lockedStyle;
         private GUIStyle codeStyle;
+        private GUIStyle keyStyle;
         private GUIStyle cancelStyle;
         private GUIStyle collectStyle;
         private GUIStyle statusStyle;
@@ -207,6 +290,7 @@
             fieldLabelStyle = UiKit.Label(13, UiKit.TextGrey, FontStyle.Bold, TextAnchor.MiddleLeft);
             lockedStyle = UiKit.Button(UiKit.Grey, UiKit.Grey, UiKit.Grey, UiKit.Dark, 18, 8);
             codeStyle = UiKit.Button(Color.white, Color.white, Color.white, UiKit.Dark, 26, 8);
+            keyStyle = UiKit.Button(Color.white, new Color(0.90f, 0.90f, 0.89f), UiKit.Grey, UiKit.Dark, 20, 8);
             cancelStyle = UiKit.Button(new Color(0.85f, 0.85f, 0.84f), new Color(0.80f, 0.80f, 0.79f), UiKit.Grey, UiKit.Dark, 17, 10);
             collectStyle = UiKit.Button(UiKit.Yellow, UiKit.YellowHover, UiKit.Dark, UiKit.Dark, 17, 10);
             statusStyle = UiKit.Label(14, Color.white, FontStyle.Bold, TextAnchor.MiddleCenter);
